A battle record cell that is shown again with something other than a battle report in its first data slot keeps displaying the previous match. The player then sees a hero, result, counts and date that belong to a different entry. If the cell never had a report, showing it fails outright. A cell without a report should appear blank, with no avatar, no win or loss sprite and no text, and should display normally again once it is given a report. It should also not hold on to its last report after it is destroyed. Cells that receive a report must look as they do today.

The fault sits at the top of onShow. The field data is assigned only when mDatas[0] is a Message.BattleReport, and the comment above that check says so openly: anything else leaves the field holding whatever it had before. The method then goes straight on to BeanFactory.getHeroBean(data.heroId) and the avatar sprite, with nothing in between that asks whether the slot really supplied a report this time. The field therefore serves as a memory of the last valid report, and the cell draws from that memory as if it were current.

Two inputs show the outcome. Say a cell first shows a report with heroId 12 and killCount 7, and is then shown again with null in slot 0. Today the condition is false, data still points at the hero 12 report, and the avatar lookup runs with 12 again, so the old match is presented as though it belonged to the new entry. Say instead that a fresh cell gets null on its first show. Then data has never been assigned, and reading data.heroId throws a NullReferenceException. One is a wrong record and the other an exception, but both come from the same skipped assignment.

The fight record window creates these cells through SampleCell.create, so they live as list entries. List cells are probably shown more than once with different data, which is the situation where a remembered report does harm. A stale row is worse than an empty one, because nothing about it tells the player that it is wrong. How often a slot arrives without a report still has to be checked against whatever fills the list, but the cell should not invent an answer when it does.

The assignment becomes unconditional: data takes the result of mDatas[0] as Message.BattleReport. The as operator already yields null both for a null slot and for an object of another type, so the separate null and is tests have nothing left to add. After that, data means exactly one thing, the report this cell is showing now, or null when there is none. I say that on the field itself, since the old comment taught the opposite.

Returning early on a null report would stop the exception, but it would not cure the stale row, because the widgets keep their last sprites and strings until something overwrites them. The empty case has to clear the display actively. With the null slot after hero 12, the new lines set data to null, switch off both images, write an empty string into the five texts and return before the hero lookup. A fresh cell with null takes the same path and ends up blank instead of throwing.

For the two images I switch the component's enabled flag rather than setting the sprite to null. A Unity Image without a sprite still draws a plain coloured rectangle, so a null sprite would leave two blocks in the row. The flag also holds up if SetImageSprite finishes its load later, which I have not confirmed: a sprite that arrives late lands on a disabled image and stays unseen. Hiding the whole cell object is another option, but that would probably affect the list layout, and that decision belongs to the window rather than to the cell.

The flag has to be turned back on, or a cell that was once blank would lose its pictures for good. That is why the visibility call sits before the null check and takes data != null as its argument, so each show sets both images to the right state whichever way it goes. If the next report has heroId 5, the images are enabled again and the method carries on to the hero lookup with 5. The texts need no such counterpart, because the normal path writes them anyway.

onDestroy gives up the widget references but leaves data alone, so a destroyed cell still keeps its last report reachable for as long as something holds the cell. Clearing the field there fits the new meaning of data and the cleanup that is already done. The header comment needs to follow as well, because it says that onShow fills every widget and that onDestroy drops only the widget references.

Tests should pin down four sequences: a report followed by null, a report followed by an object of another type, null on the very first show, and a report after a blank show. The first three should end with both images disabled and five empty texts, and the last with both images enabled and the new report's values. An mDatas array with no elements still fails on the index as it does now, since that is a fault in how the cell is created and not an entry without a report.

@@ -2,7 +2,8 @@
  * Shows one battle report in a list cell: the hero's avatar from its hero table row, a win or loss
  * sprite, kill, assist and lock counts, the match type text from MapService and a relative date.
  * addListeners binds the widgets through initComponents. onShow reads the report from the first
- * data slot and fills every widget. onDestroy drops the widget references after the base cleanup.
+ * data slot and fills every widget, or blanks all of them when the slot holds no report. onDestroy
+ * drops the report and the widget references after the base cleanup.
  */
 using UnityEngine.UI;
 
@@ -11,7 +12,7 @@
 /// </summary>
 public class CellFightRecordData : SampleUICell
 {
-    private Message.BattleReport data;
+    private Message.BattleReport data;//当前显示的战绩,没有战绩时为null
     private Image mImgHead;//英雄头像
     private Image mImgIsWin;//是否胜利
     private Text mTxtKill;//击杀数
@@ -51,12 +52,16 @@
     {
         base.onShow();
 
-        // Only a BattleReport in the first data slot replaces data; anything else leaves the field
-        // holding whatever it had before.
-        if (mDatas[0] != null && mDatas[0] is Message.BattleReport)
+        // The first data slot alone decides what is shown. Anything but a BattleReport gives null
+        // here, so a cell that is shown again never repeats the report it held before.
+        data = mDatas[0] as Message.BattleReport;
+        setReportImagesVisible(data != null);
+        if (data == null)
         {
-            data = mDatas[0] as Message.BattleReport; 
+            clearReportTexts();
+            return;
         }
+
         Data.Beans.t_heroBean bean = BeanFactory.getHeroBean(data.heroId);
         SingletonTemplate<Res>.Singleton.SetImageSprite(mImgHead, bean.t_avatar);//头像
         // A win picks the first sprite name and a loss the second; both come from the same atlas
@@ -73,6 +78,31 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the avatar and the win or loss sprite. The components are switched off
+    /// instead of losing their sprites, because an Image without a sprite still draws a plain
+    /// rectangle.
+    /// </summary>
+    private void setReportImagesVisible(bool visible)
+    {
+        mImgHead.enabled = visible;
+        mImgIsWin.enabled = visible;
+    }
+
+
+    /// <summary>
+    /// Empties every text of the cell, for a slot that holds no report.
+    /// </summary>
+    private void clearReportTexts()
+    {
+        setText(mTxtKill, "");//击杀数
+        setText(mTxtHelp, "");//助攻数
+        setText(mTxtLock, "");//锁定数
+        setText(mTxtMatchType, "");//对战类型
+        setText(mTxtTimeShow, "");//战绩日期
+    }
+
+
     public override void onDestroy()
     {
         base.onDestroy();
@@ -83,5 +113,6 @@
         mTxtLock = null;
         mTxtMatchType = null;
         mTxtTimeShow = null;
+        data = null;
     }
 }
